The catenary component places its polyline vertices at equal horizontal steps. On a deep, slack chain this leaves long straight pieces near the supports and crowds vertices at the bottom, which is awkward for anyone placing links, beads or panels on the vertices.

Let the user choose, per component, to have the vertices spaced evenly along the chain's own length. The choice should be off by default, with today's output unchanged. When on, it should be visible on the component, undoable, and kept on save and copy. The fallback polylines need not change.

The sampling loop in the solving frame is where the unevenness comes from. It starts x at A.X, evaluates the height with C(x), and adds a constant dx of (B.X - A.X) / (Nsegments - 1) each time. The vertices are therefore uniform in horizontal position and nothing else. Where the chain is nearly level, that is also nearly uniform along the chain. Where it is steep, a small horizontal step covers a lot of chain, so the segments near the supports grow with the slope.

A concrete case shows how far apart the two measures get. I take A = (0,0,0), B = (10,0,0), gravity along -Z and a length of 24.2, for which the catenary parameter is very nearly 2. The comment in the loop gives dx = 10/49, about 0.204. The first segment then goes from x = 0 to x = 0.204 and drops about 1.17, so it is about 1.19 long. The middle segment, at the bottom, is about 0.204 long. That is nearly a factor of six within one polyline.

With even spacing the same input has a target of 24.2/49, about 0.494 of chain per segment. The second vertex moves to about x = 0.082 instead of 0.204. The first segment is then about 0.494 long and the middle one about 0.493, the small difference being chord against arc. The vertices still lie on the same curve between the same end points; only their distribution changes.

Raising the number of samples is the obvious alternative, but it only shrinks every segment and leaves their ratio about the same. Resampling the finished polyline by length would work on chords rather than on the curve, so the new vertices would sit slightly inside the catenary. The catenary has a closed-form arc length, so I can place the vertices on the curve directly without any further iteration.

The formula follows from what Catenary already computes. The height is roughA * cosh((x + xOffset) / roughA) + yRes, so the length measured from P1x is roughA times the difference between sinh((x + xOffset) / roughA) and sinh(xoff / roughA). Solving for x gives an inverse hyperbolic sine. All the constants involved are locals of Catenary, so the natural home for the inverse is right beside the height function, handed back through an out parameter of the same delegate type. The method is private, so the longer signature concerns only this class.

I write the inverse hyperbolic sine out with Math.Log, because Math.Asinh is missing from the .NET Framework, which a Grasshopper plug-in probably targets. The plain form, log(v + sqrt(v*v + 1)), subtracts two nearly equal numbers when v is large and negative, and that is exactly the situation at the starting support of a deep chain. Taking the logarithm of the absolute value and restoring the sign afterwards avoids this. I use a comparison for the sign rather than Math.Sign, since the latter throws on NaN.

The ends need a little care. The first vertex is evaluated at A.X itself, as it is now. For the last one I set x to B.X rather than asking the inverse for the full length, because roughA is only solved to a tolerance and any residue would otherwise show up as an end point slightly off B. The last segment absorbs that residue instead, which should be far below anything visible.

The length used for the step has to be the same one that goes into Catenary, and it is: both read the local variable length at that point in the solving frame. The header says the samples are mapped back afterwards. As long as that mapping is a rigid motion with at most a uniform scale, which it probably is, equal spacing in the frame stays equal spacing in the document.

The loop keeps its present branch literally. With the option off, x still accumulates dx in the same order, so the coordinates are computed by the same operations as today, down to the rounding. I prefer that to recasting both modes as a common formula in the index, which would be tidier but could shift the last digits of existing results.

How the user turns it on matters as much as the arithmetic. A fifth input would be the most Grasshopper-like choice, but it changes the parameter layout, and definitions saved with four inputs would probably load with a complaint about a missing one. A context-menu item leaves the inputs and the output alone. The cost is that the choice cannot be driven by a wire, which seems acceptable for a display-like preference.

A menu state must survive saving, so the component needs Write and Read. I store the item only when the option is on, which means a component left at its default writes no extra item. Read treats a missing item as off and always assigns the value. That second part is important: undo probably restores the component by feeding a stored archive back through Read, and if Read left the state alone when the item is absent, undoing the switch would do nothing.

Since the state is otherwise hidden in a menu, I show a short label beneath the component through Message while the option is on. Putting that in the setter of a private property means the click handler and Read cannot let the label and the flag drift apart. The click records an undo event before toggling, then expires the solution so the polyline is recomputed at once.

The fallbacks stay as they are. When Catenary returns null, SimpleChain supplies its polyline, and the header says that has two or three points; there is no curve there to distribute vertices over, so the option has no effect. The out parameter must still be assigned on that path, so I set it to null at the top of Catenary. It is only used after the check on C, when both functions exist. The tooltip describes only vertex placement, so it promises nothing about these cases.

A test should pin down a few things. With the option off, the 24.2 example must give the same fifty points as before. With it on, the count stays at fifty, the ends coincide with A and B, and every vertex lies on the same catenary. Consecutive vertices should be just under 0.494 apart. I would repeat that with B raised and with A and B exchanged, since unequal heights make xoff asymmetric. Finally, a save and reload should keep the switch in both states, and undoing a click should clear both the label and the spacing.

@@ -3,7 +3,8 @@
  * as a polyline. SolveInstance returns a straight line when the points are farther apart than the
  * length. Otherwise SolveCatenary moves the points into a solving frame with A at the origin,
  * gravity along -Z and B in the XZ plane. It solves the catenary there with a Newton iteration,
- * samples it and maps the samples back. When the span is vertical or a step fails, SimpleChain
+ * samples it at equal horizontal steps or, as a menu option, at equal distances along the chain,
+ * and maps the samples back. When the span is vertical or a step fails, SimpleChain
  * supplies a two- or three-point polyline instead.
  */
 using System;
@@ -60,6 +61,59 @@
             get { return CurveComponents.Properties.Resources.Catenary_24x24; }
         }
 
+        #region Vertex spacing option
+
+        /// <summary>
+        /// The name under which the spacing option is stored in a saved definition.
+        /// </summary>
+        private const string EvenSpacingKey = "EvenSpacing";
+
+        private bool evenSpacing = false;
+
+        /// <summary>
+        /// True when the vertices lie at equal distances along the chain, false when they lie at
+        /// equal horizontal steps. A label below the component shows that the option is on.
+        /// </summary>
+        private bool EvenSpacing
+        {
+            get { return evenSpacing; }
+            set
+            {
+                evenSpacing = value;
+                Message = value ? "等距" : null;
+            }
+        }
+
+        protected override void AppendAdditionalComponentMenuItems(System.Windows.Forms.ToolStripDropDown menu)
+        {
+            base.AppendAdditionalComponentMenuItems(menu);
+            var item = Menu_AppendItem(menu, "沿链等距分点", OnEvenSpacingClicked, true, EvenSpacing);
+            item.ToolTipText = "使顶点沿悬链长度等距分布，而不是沿水平方向等距分布";
+        }
+
+        private void OnEvenSpacingClicked(object sender, EventArgs e)
+        {
+            RecordUndoEvent("沿链等距分点");
+            EvenSpacing = !EvenSpacing;
+            ExpireSolution(true);
+        }
+
+        public override bool Write(GH_IO.Serialization.GH_IWriter writer)
+        {
+            // Only the switched-on state is stored; a missing item means the default.
+            if (EvenSpacing) writer.SetBoolean(EvenSpacingKey, true);
+            return base.Write(writer);
+        }
+
+        public override bool Read(GH_IO.Serialization.GH_IReader reader)
+        {
+            // Always assigned, so that reading a state without the item switches the option off.
+            EvenSpacing = reader.ItemExists(EvenSpacingKey) && reader.GetBoolean(EvenSpacingKey);
+            return base.Read(reader);
+        }
+
+        #endregion
+
         protected override void SolveInstance(IGH_DataAccess DA)
         {
             Point3d A = Point3d.Unset;
@@ -185,7 +239,8 @@
             {
                 // X and Z serve as the planar coordinates, since both points lie in the XZ plane
                 // after flattening; the Newton tolerance is a tenth of the document tolerance.
-                var C = Catenary(A.X, A.Z, B.X, B.Z, length, 1.0e-1 * GH_Component.DocumentTolerance());
+                CatenaryDelegate xAtLength;
+                var C = Catenary(A.X, A.Z, B.X, B.Z, length, 1.0e-1 * GH_Component.DocumentTolerance(), out xAtLength);
                 if (C == null)
                 {
                     Polyline P = SimpleChain(A, B, RotateGravity * G, length);
@@ -194,14 +249,21 @@
                 }
 
                 Point3d[] points = new Point3d[Nsegments];
-                // For example, B.X = 10 gives dx = 10/49. x is accumulated, so the last sample
-                // lands on B.X up to rounding, and every point takes A's Y.
+                // For example, B.X = 10 gives dx = 10/49. By default x is accumulated, so the last
+                // sample lands on B.X up to rounding. Every point takes A's Y.
                 double dx = (B.X - A.X) / (Nsegments - 1);
+                // With even spacing, ds is the piece of chain between two neighbouring samples.
+                double ds = length / (Nsegments - 1);
                 double x = A.X;
                 for (int i = 0; i < Nsegments; i++)
                 {
                     points[i] = new Point3d(x, A.Y, C(x));
-                    x += dx;
+                    if (!EvenSpacing)
+                        x += dx;
+                    else if (i + 2 < Nsegments)
+                        x = xAtLength((i + 1) * ds);
+                    else
+                        x = B.X; // the last sample is pinned to the end point.
                 }
 
                 Polyline poly = new Polyline(points);
@@ -270,7 +332,8 @@
         #region Catenary calculations
 
         /// <summary>
-        /// The signature shared by the equation, its derivative and the returned height function.
+        /// The signature shared by the equation, its derivative, the returned height function and
+        /// the function that finds the horizontal position at a given length along the chain.
         /// </summary>
         private delegate double CatenaryDelegate(double x);
 
@@ -283,10 +346,13 @@
         /// <param name="P2y">终点纵坐标</param>
         /// <param name="L">悬链线长度</param>
         /// <param name="tol">误差限</param>
-        private CatenaryDelegate Catenary(double P1x, double P1y, double P2x, double P2y, double L, double tol)
+        /// <param name="xAtLength">由距起点的链长求横坐标的函数，解算失败时为 null</param>
+        private CatenaryDelegate Catenary(double P1x, double P1y, double P2x, double P2y, double L, double tol,
+            out CatenaryDelegate xAtLength)
         {
             // Returns the height of the catenary through both points as a function of horizontal
             // position, or null when the Newton solve fails.
+            xAtLength = null;
             double dx = P2x - P1x;
             double dy = P2y - P1y;
 
@@ -331,6 +397,18 @@
                 return roughA * Math.Cosh((x + xOffset) / roughA) + yRes;
             };
 
+            // The chain length from P1x to x is
+            // s = roughA * (sinh((x + xOffset) / roughA) - sinh(xoff / roughA)).
+            // Solved for x this needs the inverse hyperbolic sine. The logarithm is taken of the
+            // absolute value, so that large negative arguments do not lose their digits.
+            double sinhStart = Math.Sinh(xoff / roughA);
+            xAtLength = delegate(double s)
+            {
+                double v = s / roughA + sinhStart;
+                double u = Math.Log(Math.Abs(v) + Math.Sqrt(v * v + 1));
+                return roughA * (v < 0 ? -u : u) - xOffset;
+            };
+
             return cat;
         }
 
